The tests that wait for an externally started program accept its marker file as soon as it exists, even if nothing has been written yet. One test can therefore fail for no reason, and the other, which expects an empty marker, can pass although arguments were passed. The marker also runs all arguments together, and a second start overwrites the first. Make these tests compare the exact list of arguments of a finished start, notice a recorded extra start, and say what the host logged when no start arrives. Cover the stand-in programs themselves with tests as well.

Both command tests rest on the same idea: a stand-in program is put where the command looks for it, the command runs, and the test reads what the stand-in left behind. The weak point is what it leaves behind and when the test looks. `WaitFor` loops until `File.Exists` is true and then reads the whole file at once. Existence is a poor signal, because a file exists from the moment it is opened for writing, before any content is in it.

For the `xdg-open` script this is easy to see. The line is an `echo` with its output redirected, and the shell creates the redirect target before `echo` writes anything. If the poll falls into that gap, `WaitFor` returns an empty string, `Trim` leaves it empty, and the comparison with the support address fails although the command did the right thing. The window is small, but a test that can fail that way costs trust each time it does.

The compiled program has the same gap with a worse outcome. Its `File.WriteAllText` also creates first and writes afterwards, and the test expects an empty string. Suppose the command wrongly passed an argument `x`: the finished marker would hold `x` and the test would fail, but a read in the gap gives an empty string and the test passes. Here the race hides a fault instead of inventing one.

The content has its own problem. `string.Join` with a space, and `echo` with all its arguments, both flatten the list. A start with the two arguments `first second` and `third` leaves the text `first second third`, and so does a start with three separate words. A start with a single empty argument leaves nothing at all, exactly like a start with no arguments. So the check that the command passes no arguments is weaker than its comment claims.

Finally, every start writes to the same name, with an overwrite. A command that launched its program twice would look the same as one that launched it once. A second browser window or a second instance of the program is something a user would notice, so the tests ought to have at least a chance to notice it too.

I want one recording format that both stand-ins follow. Each start gets a file of its own in a folder beside the program, with one argument per line. The file is written under a `.part` ending and moved to a `.start` ending when it is complete. The waiting side looks only for `*.start`, so whatever it finds is finished. A rename within one folder is the simplest way to publish a complete file, and both the shell and `System.IO.File` offer it.

The smaller alternative is to let `WaitFor` continue until the file is non-empty. That would cure the support test but cannot work for the program test, where an empty record is the correct result. Waiting a fixed extra moment after the file appears only narrows the gap and slows every run. Writing an end marker into the file would work, but every reader would then have to strip it, and it does nothing for repeated starts.

With the new format the example comes out differently. `first second` and `third` give a record of two lines, and `File.ReadAllLines` returns exactly those two strings. No arguments give an empty file and an empty array, while one empty argument gives a blank line and an array with one empty string. The program test can therefore say `Assert.Empty` and mean it, and the support test compares against an array holding just the address, with no `Trim`. An argument containing a line break would still be split, but neither command has a reason to pass one.

The script needs a little care. `printf '%s\n' "$@"` prints one blank line when there are no arguments, which would look like an empty argument, so the script first creates the empty `.part` file and then appends in a loop. `printf` is also safer than `echo`, which in some shells interprets backslashes. The process id names the record in the script and a GUID does so in the compiled program; either is distinct enough for the few starts of one test. The script uses `mkdir` and `mv`, and they are found because the test puts its folder in front of `_oldPath` rather than replacing it.

Writing the script and setting its executable bit move out of the support test into `ScriptProgram`, beside `CompileProgram`, so that the two recorders can be read together and the new tests can use both. While there I check the exit code of `chmod`. If it fails, the script cannot run, and the reason should come out at that point rather than as a missing start some ten seconds later.

The waiting method becomes `WaitForStart`. It takes the program's path, keeps the present limit of 100 polls with 100 ms between them, and returns the arguments. Today, when nothing appears, `File.ReadAllText` throws about a missing file and says nothing of the cause. The new method asserts that there is exactly one record and puts the program, the number found and the text of `_log` into the message. That writer probably holds whatever the host reported about the command, which is the first thing I would want to see. It makes the method an instance method, which suits both callers.

The check for a single record has a limit. The method returns as soon as a record is there, so a second start that finishes later goes unseen. I could add a pause to catch it, but that would slow every good run for an unlikely fault. Two starts whose records are both present by the time of the look are reported, and that is already more than an overwritten marker can show. I assume neither command starts its program twice on purpose; if one does, the message will say so plainly.

Since the command tests now lean on the recorders, the recorders deserve tests of their own, without the add-in. Each stand-in is started with a quoted argument containing a space and a second plain one, and must return exactly two strings. The script is also started without arguments, because that is the case its loop exists for; the compiled program gets the same case through the command test. One more test starts both stand-ins twice, waiting for each process to exit, and counts two finished records for each. Waiting for the exit makes that count free of timing.

What the commands are expected to do does not change: the program still starts with nothing, and the support form still opens with the same address. The comment at the top of the file speaks of a marker file and of `WaitFor`, so it has to describe the records and `WaitForStart` instead.

@@ -3,8 +3,9 @@
  * per-test folder, so every folder the add-in reads under its TELBEZO config folder is built by
  * the test itself. The constructor redirects the environment and creates the host. Each test lays
  * out its files and then calls LoadAddIn. Dispose shuts the host down and restores XDG_CONFIG_HOME
- * and PATH. External programs started by the commands are compiled or scripted here to write a
- * marker file, which WaitFor polls for.
+ * and PATH. External programs started by the commands are compiled or scripted here as stand-ins
+ * that leave one record file per start, holding one argument per line. A record gets its final
+ * name only when it is complete; WaitForStart polls for it and returns the arguments.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -66,19 +67,54 @@
         }
 
         /// <summary>
-        /// A program that writes the arguments it was started with to a file beside it.
+        /// The folder beside a stand-in program in which each of its starts leaves a record.
+        /// </summary>
+        private static string StartsFolder(string program) => program + ".starts";
+
+        /// <summary>
+        /// A program that records the arguments of each of its starts in its StartsFolder.
         /// </summary>
         private static void CompileProgram(string exePath)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(exePath));
             var parameters = new CompilerParameters(new string[0], exePath) { GenerateExecutable = true };
-            // The generated Main joins its arguments with spaces into exePath + ".started";
-            // started with no arguments it writes an empty file, which the HiveCms test expects.
-            string source = "class P { static void Main(string[] a) { System.IO.File.WriteAllText(@\"" + exePath + ".started\", string.Join(\" \", a)); } }";
+            // The generated Main writes one argument per line, so an argument with a space stays
+            // one line and a start without arguments gives an empty file. The record is moved to
+            // its .start name after the writing, so a reader never meets a half-written one.
+            string record = "System.IO.Path.Combine(@\"" + StartsFolder(exePath) + "\", System.Guid.NewGuid().ToString(\"N\"))";
+            string source = "class P { static void Main(string[] a) { string r = " + record + ";" +
+                " System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(r));" +
+                " System.IO.File.WriteAllLines(r + \".part\", a); System.IO.File.Move(r + \".part\", r + \".start\"); } }";
             var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
             // Compiler errors become the assertion message, one per line, so a failed build shows
             // why.
             Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>()));
+        }
+
+        /// <summary>
+        /// A shell script that records its starts the way the compiled program does, for a program
+        /// that is looked up by name on PATH.
+        /// </summary>
+        private static void ScriptProgram(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The process id names the record. The empty file is made first and the arguments are
+            // appended in a loop, because printf with no arguments would still print a blank line.
+            File.WriteAllText(path, string.Join("\n",
+                "#!/bin/sh",
+                "starts=\"" + StartsFolder(path) + "\"",
+                "mkdir -p \"$starts\"",
+                ": > \"$starts/$$.part\"",
+                "for a in \"$@\"; do printf '%s\\n' \"$a\" >> \"$starts/$$.part\"; done",
+                "mv \"$starts/$$.part\" \"$starts/$$.start\"",
+                ""));
+            // The script must be executable to run; WaitForExit ensures the bit is set before
+            // anything starts it.
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + path + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
         }
 
         /// <summary>
@@ -100,13 +136,24 @@
             Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>()));
         }
 
-        private static string WaitFor(string path)
-        {
+        /// <summary>
+        /// The arguments of the one start a stand-in program has recorded, waiting for the record
+        /// if need be.
+        /// </summary>
+        private string[] WaitForStart(string program)
+        {
+            string starts = StartsFolder(program);
+            var records = new string[0];
             // Polls every 100 ms up to 100 times, about ten seconds, because the started process
-            // writes its marker on its own time; if it never appears, ReadAllText throws and the
-            // test fails.
-            for (int i = 0; i < 100 && !File.Exists(path); i++) { Thread.Sleep(100); }
-            return File.ReadAllText(path);
+            // writes its record on its own time. Only .start files count: they are complete.
+            for (int i = 0; i < 100 && records.Length == 0; i++)
+            {
+                if (Directory.Exists(starts)) { records = Directory.GetFiles(starts, "*.start"); }
+                if (records.Length == 0) { Thread.Sleep(100); }
+            }
+            // The host's log goes into the message, so a start that never came shows why.
+            Assert.True(records.Length == 1, "Expected one start of " + program + " but found " + records.Length + ". Host log: " + _log);
+            return File.ReadAllLines(records[0]);
         }
 
         [Fact]
@@ -148,26 +195,64 @@
             CompileProgram(program);
             LoadAddIn();
             _host.Execute("HiveCms");
-            // The command passes no arguments, so the marker is empty; waiting for it also shows
-            // the program really started.
-            Assert.Equal("", WaitFor(program + ".started"));
+            // The command passes no arguments, so the record has no lines; even an empty argument
+            // would be a blank line. Waiting for it also shows the program really started.
+            Assert.Empty(WaitForStart(program));
         }
 
         [Fact]
         public void The_HiveCmsSupport_command_opens_the_support_form_for_the_add_in()
         {
             string opener = Path.Combine(_folder, "bin", "xdg-open");
-            Directory.CreateDirectory(Path.GetDirectoryName(opener));
-            // A shell script named xdg-open, placed first on PATH, catches what the command opens
-            // by echoing its arguments into a marker file.
-            File.WriteAllText(opener, "#!/bin/sh\necho \"$@\" > \"" + opener + ".started\"\n");
-            // The script must be executable to run; WaitForExit ensures the bit is set before the
-            // command runs.
-            System.Diagnostics.Process.Start("chmod", "+x \"" + opener + "\"").WaitForExit();
+            // A shell script named xdg-open, placed first on PATH, catches what the command opens.
+            ScriptProgram(opener);
             Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(opener) + ":" + _oldPath);
             LoadAddIn();
             _host.Execute("HiveCmsSupport");
-            Assert.Equal("https://supportcenter.example/submitfeedback.aspx?Subject=Hivelab%20HiveCms%202021&ProductVersion=0.0.0.0", WaitFor(opener + ".started").Trim());
+            // The address must arrive as the one and only argument.
+            Assert.Equal(new[] { "https://supportcenter.example/submitfeedback.aspx?Subject=Hivelab%20HiveCms%202021&ProductVersion=0.0.0.0" }, WaitForStart(opener));
+        }
+
+        [Fact]
+        public void The_compiled_stand_in_records_its_arguments_one_by_one()
+        {
+            string program = Path.Combine(_folder, "bin", "Recorder.exe");
+            CompileProgram(program);
+            System.Diagnostics.Process.Start(program, "\"first second\" third");
+            Assert.Equal(new[] { "first second", "third" }, WaitForStart(program));
+        }
+
+        [Fact]
+        public void The_scripted_stand_in_records_its_arguments_one_by_one()
+        {
+            string program = Path.Combine(_folder, "bin", "recorder");
+            ScriptProgram(program);
+            System.Diagnostics.Process.Start(program, "\"first second\" third");
+            Assert.Equal(new[] { "first second", "third" }, WaitForStart(program));
+        }
+
+        [Fact]
+        public void The_scripted_stand_in_records_a_start_without_arguments_as_empty()
+        {
+            string program = Path.Combine(_folder, "bin", "recorder");
+            ScriptProgram(program);
+            System.Diagnostics.Process.Start(program);
+            Assert.Empty(WaitForStart(program));
+        }
+
+        [Fact]
+        public void The_stand_ins_keep_a_record_of_every_start()
+        {
+            string compiled = Path.Combine(_folder, "bin", "Recorder.exe"), scripted = Path.Combine(_folder, "bin", "recorder");
+            CompileProgram(compiled);
+            ScriptProgram(scripted);
+            foreach (string program in new[] { compiled, scripted })
+            {
+                // Each start has ended before the count, so both records are complete by then.
+                System.Diagnostics.Process.Start(program).WaitForExit();
+                System.Diagnostics.Process.Start(program).WaitForExit();
+                Assert.Equal(2, Directory.GetFiles(StartsFolder(program), "*.start").Length);
+            }
         }
 
         public void Dispose()
